When a wick drain cannot be applied, the text that tells the user which property failed and on which parents is written out twice in `Do`, once for the first build and once for redo. The two copies can drift apart, and they bury the short decision each path really makes. Please have that report composed in a single place, and let both paths decide success in the same plain way. This is a clean-up only: return values, message text, and the moment the message is set must all stay as they are.

`Do` has two paths, chosen by whether `_newNode` is null. The first asks the graph to build a node through `addWickDrain`, and the second puts the cached node back through `addExistingNode`. Both can fail, and both then compose the same report: a line naming `_appliedProperty`, followed by a loop that appends a tab and the name of every entry in `_parentNodes`. The five statement and brace lines that do this are identical in the two paths, so any change to the wording has to be made twice, and forgetting one would make a failed redo read differently from a failed first build.

The first path is also more roundabout than it needs to be. It tests `_newNode` for null, writes the report in one arm, and in the other arm does nothing but set `success` to true, relying on the initial `false` for the failing case. The redo path takes its result straight from the call and then tests `!success`. If the first path assigns `success` from `_newNode != null`, the two have the same shape: try, record the outcome, report if it is bad.

With that in place, the initial `false` on `success` no longer carries any meaning, because each path assigns the variable before anything reads it. I declare it without a value. That gives a small benefit as well: should someone later add a path to `Do` and forget to set the outcome, the compiler will object, where today the method would quietly return false with an empty `Log`.

For the shared text I add a private method, `LogApplyFailure`, that assigns `Log` and loops over the parents exactly as the present copies do. It needs no parameters, since the property and the parents are fields of the action. I keep it private because nothing outside the action has a reason to call it, and I put it between `Do` and `Undo`, next to its only callers.

The tempting alternative is to go further and put one `if (!success)` check after both paths, which would leave a single call. I decide against it because of ordering. On redo the report is written before the step that the following comment describes, the recomputation of scale factors. A check at the end would set `Log` after that step, so if the recomputation ever threw, `Log` would still be empty where today it already holds the failure. That is a narrow case, but a clean-up should not alter it, and two one-line calls are a small price.

Take a property named "Drain A" and two parents named "P1" and "P2". If `addWickDrain` returns null, the present lines leave `success` false and set `Log` to "Failed to apply Drain A on", a line break, then a tab and "P1", a tab and "P2". Under the new lines `_newNode != null` is false, the method runs, and `Log` ends up with the same characters. If a node comes back, `success` is true and `Log` is left alone, as now. On redo, a false from `addExistingNode` gives that same text again.

The parents sit on one line, separated by tabs only, with no line break between them. That may not be the prettiest layout, but it is what users get today, so I carry it over and say so in a comment on the new method to keep it from being taken for a slip. With no parents at all the loop adds nothing, and the message ends after the line break in both the old and the new form. A failed first build also still leaves `_newNode` null, so the next `Do` tries to build again.

A test should pin down the exact `Log` text for a failed first build with two parents, and require the same string from a failed redo of an action whose first `Do` succeeded. It should also check that a successful first build returns true with an empty `Log`, and that a `Do` following a failed build calls `addWickDrain` again. This probably needs a stand-in for the project and its graph, and whether those types allow one still has to be checked.

@@ -38,7 +38,7 @@
         }
         public override bool Do()
         {
-            bool success = false;
+            bool success;
 
             Log = "";
 
@@ -48,19 +48,11 @@
             if (_newNode == null)
             {
                 _newNode = _project.RS3ModelGraph.addWickDrain(_parentNodes, _faces, _appliedProperty, _duration);
+                success = _newNode != null;
 
-                if (_newNode == null)
+                if (!success)
                 {
-                    Log = "Failed to apply " + _appliedProperty.Name + " on\n";
-                    foreach (var parent in _parentNodes)
-                    {
-                        Log += "\t" + parent.Name;
-                    }
-                }
-                else
-                {
-
-                    success = true;
+                    LogApplyFailure();
                 }
             }
             else
@@ -71,11 +63,7 @@
 
                 if (!success)
                 {
-                    Log = "Failed to apply " + _appliedProperty.Name + " on\n";
-                    foreach (var parent in _parentNodes)
-                    {
-                        Log += "\t" + parent.Name;
-                    }
+                    LogApplyFailure();
                 }
 
                 // Scale factors are recomputed after the node is reinserted; the first-build
@@ -83,6 +71,17 @@
                 _project.RS3ModelGraph.computeScaleFactors(true);
             }
             return success;
+        }
+
+        // Reports a failed first build or redo in Log. The parents follow the first line on a
+        // single line of their own, each one preceded by a tab.
+        private void LogApplyFailure()
+        {
+            Log = "Failed to apply " + _appliedProperty.Name + " on\n";
+            foreach (var parent in _parentNodes)
+            {
+                Log += "\t" + parent.Name;
+            }
         }
 
         public override bool Undo()
